GetInsertPart and GetUpdatePart each carry their own copy of the step that turns a column:type key and its value into a SqlParameter. Both also glue the column text together with trailing commas and then strip those commas again, partly with checks that do nothing. This makes the statement building harder to follow and easy to change in one method only. Simplify it so the shared step exists once and no comma clean-up is needed. The SQL text, parameters and parameter order must stay as they are. One difference is acceptable: an update whose pairs all name the ID column should return false instead of throwing.

Both builder methods do the same thing for each pair. They parse the second half of the split key as a SqlDbType, then call DbClass.AddSqlParameter with "@" plus the column name, the value from the collection and that type. The two lines are identical in both loops. If the key format or the parameter naming ever has to change, nothing but memory tells a maintainer to change both, and an insert and an update that disagree about parameters would be an unpleasant thing to track down.

The second awkwardness is how the column text is assembled. The insert loop appends every name plus a comma to sqlfirst, and "@" plus the name plus a comma to sqlsecond, then calls TrimEnd on both. After that it tests whether sql ends with a comma, although sql is still the empty string set at the top of the method, so that branch can never run. The update loop appends fragments ending in a comma and a space, cuts at the last comma, and then tests for a trailing comma once more, which for ordinary column names has nothing left to remove.

The natural shape is to collect first and join afterwards. A list of column names for the insert and a list of assignments for the update hold exactly the pieces, and string.Join puts separators only between them. No trailing comma ever exists, so every trimming step goes away. The conversion of one pair into a parameter moves into a small private static method that takes the split key and the string value. It needs no instance state, and keeping it private adds nothing to the class's public surface.

I did consider folding both loops into one shared walk over the pairs. The two differ in a way that matters, though: the insert loop skips a pair with continue before it reaches the parameter code, while the update loop makes a parameter for every pair and only keeps the ID out of the SET text, because the WHERE clause needs @ID_bigint. One shared walk would need a flag to say which behaviour applies, and would also have to settle on a single way of recognising the ID. Sharing only the step that really is identical keeps each loop readable, so I leave each method's own test for the ID column alone.

For the insert, suppose the usable keys are "Picture_nvarchar:NVarChar" and "CourseWareHtmlID_bigint:BigInt", in that order. Today sqlfirst ends the loop as "Picture_nvarchar,CourseWareHtmlID_bigint," and is trimmed to "Picture_nvarchar,CourseWareHtmlID_bigint", while sqlsecond becomes "@Picture_nvarchar,@CourseWareHtmlID_bigint". With the list, joining on "," gives the same first string. For the second, a literal "@" followed by a join on ",@" gives the same text again. The whole INSERT statement is therefore character for character what it is now.

The update needs a little more care, because its spacing is odd and I want to keep it. Each fragment today is a space, the name, "= @", the name, a comma and a space. With the same two columns the text after the cut is " Picture_nvarchar= @Picture_nvarchar,  CourseWareHtmlID_bigint= @CourseWareHtmlID_bigint", with two spaces after the comma. If each assignment keeps its leading space and the join uses a comma and a space, the result is identical, double space included. Tidying the spacing would be harmless to SQL Server, but it would change the text for no gain and make the result harder to compare.

There is one edge where the outcome does change. The update method already returns false when there are one or fewer pairs, so by the end of the loop dpl always has entries and the dpl.Count check is always true. If, however, every pair names ID_bigint, say once as BigInt and once as Int, sql is still empty, LastIndexOf gives -1, and Substring throws ArgumentOutOfRangeException. A plain join would instead produce an UPDATE with an empty SET list. Testing the assignments list rather than dpl avoids both, and the method answers false, the same answer it gives for too few pairs. Entities probably never produce such pairs, but the check costs nothing beyond the condition that is already there.

Errors for malformed keys stay as they are. A type name that is not a SqlDbType member still makes Enum.Parse throw ArgumentException, and a key with no colon still fails on index 1, since the shared method reads the same array positions. The value stays typed as string on its way into AddSqlParameter, so the call binds to the same overload as now. Parameters are still added in enumeration order, and ToArray copies the list just as the sized array and CopyTo do.

The inline examples describe trailing commas and the cut at the last comma, so they have to be reworded to match the lists. The note about Enum.Parse belongs with the shared method. The comment above the insert's count check remains correct: with no usable column dpl is empty, dp stays null and sql stays empty, because both are set at the top of the method and only assigned inside that branch.

Tests should pin the exact statement text for an entity with two ordinary columns plus the ID, for both insert and update, including the double space in the SET list. They should also check that the update's parameters include @ID_bigint while its SET text does not, that parameter order follows the pairs, and that an unknown type name raises ArgumentException from both methods. One more case should feed the update two pairs that both name the ID and expect false.

@@ -233,6 +233,20 @@
 		}
 
 		/// <summary>
+		/// 将一个"列名:类型"键及其值转换为SQL参数.
+		/// </summary>
+		/// <param name="kvpairRaw">按冒号拆分后的键, 依次为列名和SqlDbType成员名</param>
+		/// <param name="value">列的值</param>
+		/// <returns>名为"@列名"的SQL参数</returns>
+		private static SqlParameter CreateColumnParameter(string[] kvpairRaw, string value)
+		{
+			// Enum.Parse throws ArgumentException when the text after the colon is not a
+			// SqlDbType name.
+			var sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), kvpairRaw[1]);
+			return DbClass.AddSqlParameter("@" + kvpairRaw[0], value, sqlDbType);
+		}
+
+		/// <summary>
 		/// 生成一个true/false的基本操作SQL参数数组和SQL.并且假定列都为合法的值.
 		/// </summary>
 		/// <param name="myWCR_TeacherClassroomNotes"></param>
@@ -247,8 +261,7 @@
 			dp = null;
 			sql = String.Empty;
 
-			string sqlfirst = string.Empty;
-			string sqlsecond = string.Empty;
+			List<string> columns = new List<string>();
 
 			System.Collections.Specialized.NameValueCollection kvpairs = myWCR_TeacherClassroomNotes.GetKeyValuePair();
 			List<SqlParameter> dpl = new List<SqlParameter>();
@@ -267,29 +280,18 @@
 					continue;
 				}
 
-				// Enum.Parse throws ArgumentException when the text after the colon is not a
-				// SqlDbType name.
-				var sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), kvpairRaw[1]);
-				dpl.Add(DbClass.AddSqlParameter("@" + kvpairRaw[0], kvpairs[kvkey], sqlDbType));
-				// Example: keys "ID_bigint:BigInt" and "Picture_nvarchar:NVarChar" leave sqlfirst
-				// as "Picture_nvarchar," and sqlsecond as "@Picture_nvarchar,". The TrimEnd calls
-				// below strip the trailing commas to give the column list and the value list.
-				sqlfirst = sqlfirst + kvpairRaw[0] + ",";
-				sqlsecond = sqlsecond + "@" + kvpairRaw[0] + ",";
-			}
-
-			sqlfirst = sqlfirst.TrimEnd(',');
-			sqlsecond = sqlsecond.TrimEnd(',');
+				dpl.Add(CreateColumnParameter(kvpairRaw, kvpairs[kvkey]));
+				// Example: keys "ID_bigint:BigInt" and "Picture_nvarchar:NVarChar" leave columns
+				// with "Picture_nvarchar" alone, which gives VALUES(@Picture_nvarchar) below.
+				columns.Add(kvpairRaw[0]);
+			}
 
 			// If the entity has only the ID key or no keys, dpl is empty, so the method returns
 			// false with dp null and sql empty.
 			if (dpl.Count > 0)
 			{
-				dp = new SqlParameter[dpl.Count];
-				dpl.CopyTo(dp);
-                if (sql.EndsWith(","))
-                { sql = sql.Substring(0, sql.Length - 1); }
-			    sql = $"INSERT INTO WCR_TeacherClassroomNotes({sqlfirst}) VALUES({sqlsecond})";
+				dp = dpl.ToArray();
+				sql = $"INSERT INTO WCR_TeacherClassroomNotes({string.Join(",", columns)}) VALUES(@{string.Join(",@", columns)})";
 				return true;
 			}
 
@@ -316,6 +318,7 @@
 			if (kvpairs.Count <= 1) { return false; }
 
 			List<System.Data.SqlClient.SqlParameter> dpl = new List<System.Data.SqlClient.SqlParameter>();
+			List<string> assignments = new List<string>();
 
 			var enumerator = kvpairs.GetEnumerator();
 
@@ -324,25 +327,20 @@
 				var kvkey = enumerator.Current.ToString();
 				var kvpairRaw = kvkey.Split(':');
 
-				var sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), kvpairRaw[1]);
-				dpl.Add(DbClass.AddSqlParameter("@" + kvpairRaw[0], kvpairs[kvkey], sqlDbType));
+				dpl.Add(CreateColumnParameter(kvpairRaw, kvpairs[kvkey]));
 				if (string.Compare(kvpairRaw[0], "ID_bigint", true) != 0)
 				{
-					// Example: pairs "ID_bigint:BigInt" and "Picture_nvarchar:NVarChar" yield "
-					// Picture_nvarchar= @Picture_nvarchar, ". Cutting at the last comma below then
-					// leaves " Picture_nvarchar= @Picture_nvarchar" for the SET clause.
-					sql = sql + $" {kvpairRaw[0]}={" @" + kvpairRaw[0]}, ";
+					// Example: pairs "ID_bigint:BigInt" and "Picture_nvarchar:NVarChar" leave the
+					// single entry " Picture_nvarchar= @Picture_nvarchar" for the SET clause.
+					assignments.Add($" {kvpairRaw[0]}= @{kvpairRaw[0]}");
 				}
 			}
 
-			sql = sql.Substring(0, sql.LastIndexOf(","));
-
-			if (dpl.Count > 0)
-			{
-				dp = new SqlParameter[dpl.Count];
-				dpl.CopyTo(dp);
-				if (sql.EndsWith(",")) { sql = sql.Substring(0, sql.Length - 1); }
-				sql = $"UPDATE WCR_TeacherClassroomNotes SET {sql} WHERE ID_bigint=@ID_bigint";
+			// With no column besides the ID there is nothing to set, so the method returns false.
+			if (assignments.Count > 0)
+			{
+				dp = dpl.ToArray();
+				sql = $"UPDATE WCR_TeacherClassroomNotes SET {string.Join(", ", assignments)} WHERE ID_bigint=@ID_bigint";
 
 				return true;
 			}
